A character skin layer without a walk animator is always drawn facing right at frame 0, so static previews in menus cannot show another pose. Let each layer's pose be chosen in the inspector, also for parts filled in later. Untouched layers should keep facing right at frame 0.

When there is no walk animator, the else branch calls RefreshView with Direction2D.Right and 0. Both values are literals, so a preview on a menu or selection screen has no way to ask for another direction or frame. The only way around it is to put an animator above the view just to hold a still pose, which is a heavy answer to a small layout choice.

I make the pose two serialized private fields on the component, with Direction2D.Right and 0 as their initial values. The component already draws one layer by itself, so the setting belongs beside it, and no other class has to learn about it. A public method for changing the pose at runtime is tempting, but it would raise questions about redrawing hidden layers that a fixed preview does not need to answer. The cost is that the pose is set per layer, so someone building a preview has to give all layers of the character the same values; selecting them together in the inspector should handle that. Direction2D is probably an enum, which the inspector shows as a dropdown; that is worth checking.

There is one less obvious case: a layer whose part has no element yet. RefreshView probably returns before it records the pose then, so an element arriving later would be drawn in whatever pose was remembered before, not the chosen one. I therefore store the chosen pose in _lastDirection and _lastFrame in this branch before drawing. This also means that an untouched layer that starts empty faces right once it is filled. The animator path does not use the new fields.

With the frame set to 2 in the inspector and no animator, the present code still draws frame 0, while the new code draws frame 2. With both fields untouched, the call still receives Direction2D.Right and 0, and existing prefabs should pick up those initial values because they have no saved data for the fields. Min(0) keeps negative frames from being typed in, but a frame beyond what a skin provides is left to the sprite lookup. A test should pin down the default pose, a custom pose, and a custom pose on a layer that starts empty and receives its element afterwards.

@@ -16,6 +16,14 @@
     [RequireComponent(typeof(Image))]
     public class CharacterSkinElementUIView : MonoBehaviour
     {
+        /// <summary>
+        /// Pose drawn when no walk animator drives this view, for example in a static preview.
+        /// </summary>
+        [Tooltip("Direction shown when there is no WalkAnimator in the parents.")]
+        [SerializeField] private Direction2D _staticDirection = Direction2D.Right;
+        [Tooltip("Frame shown when there is no WalkAnimator in the parents.")]
+        [SerializeField, Min(0)] private int _staticFrame = 0;
+
         private Image _image;
         private SkinElementData _skinElement;
         /// <summary>
@@ -101,8 +109,12 @@
             }
             else
             {
-                // With no walk animator the part is drawn once, facing right at frame 0.
-                RefreshView(Direction2D.Right, 0);
+                // With no walk animator the part is drawn in the pose set in the inspector. The
+                // pose is stored here too, because RefreshView keeps none while the element is
+                // missing, and an element that arrives later must appear in the same pose.
+                _lastDirection = _staticDirection;
+                _lastFrame = _staticFrame;
+                RefreshView(_staticDirection, _staticFrame);
             }
         }
 
